The window picker dims everything except the window under the pointer and outlines that window in red. It never says which window that is or how big the capture will be. When windows overlap, or a dialog sits over its owner, the user cannot tell from the outline alone what a click will grab or what size the image will come out.

While hovering, the overlay should show the selected window's caption and its pixel size next to the outline. The label must stay on screen near the edges of the form. It must never appear in the captured image.

Today the overlay shows the user very little. HookManager_MouseMove climbs GetParent to the outermost window under the pointer and stores its rectangle in _rcSelect through RectangleToClient. GetOneWindow_Paint then lays four translucent white bands around that rectangle and draws a one-pixel red outline. A click in HookManager_MouseDown crops _rcSelect out of BackgroundImage. So the only feedback is the outline. The size of the coming bitmap and the identity of the window are left for the user to guess, and that is hardest with nested owner windows, a caption-less tool window, or two windows of almost the same size stacked on each other.

The fix is a small label painted on the overlay. It holds the window's caption followed by its width and height, for example "Report.txt  800 × 600". The size is already known from _rcSelect, and it is exactly the size of the bitmap the click will produce, because the crop uses _rcSelect.Width and _rcSelect.Height directly. The caption has to come from the window itself. The file already talks to user32 through DllImport for GetParent, EnableWindow and WindowFromPoint, so two more imports, GetWindowTextLength and GetWindowText, fit the existing pattern. GetWindowText needs a StringBuilder, which means System.Text becomes a new using. I also update the class header comment so it says the move handler stores the caption as well as the rectangle.

I read the caption only when the selection changes, not on every paint. HookManager_MouseMove already has exactly such a point: after the early return for "still on the same window", it assigns _hParentWindow and _rcSelect. I put one more assignment there, into a new _selectTitle field. Reading in the paint handler would also work, but paint runs on every Invalidate, which HookManager_MouseMove calls whenever the window under the pointer changes or none is found, as well as on every other repaint of the form. GetWindowText on a window of another process sends it a message, and doing that on every repaint against a window we have just disabled with EnableWindow is needless. Caching it next to _rcSelect keeps the two in step by construction. The field starts as an empty string and is only replaced when a new window is stored, so before the first move it is empty.

The helper that reads the caption asks GetWindowTextLength first. If the result is zero or negative it returns an empty string without allocating. Otherwise it sizes the StringBuilder to length plus one for the terminator and passes its capacity as nMaxCount. If GetWindowText copies nothing, because the window went away between the two calls or refuses the query, the helper again returns an empty string. So a caption-less window shows only its size, "800 × 600", rather than a stray pair of spaces.

Captions can be long, and a full document path in a title bar would produce a label wider than many windows. I cut the caption at a fixed number of characters, held in a constant set to 60, and end it with "...". The size part is never cut, because it is the part the user most needs. A caption of 75 characters therefore shows its first 60 characters, then "...", two spaces and the size.

Where the label goes is the only part that needs care. The natural spot is just above the outline's top-left corner. There the label covers nothing of the window being captured, and it reads as a tag on the outline. The box starts at _rcSelect.X. Its top is _rcSelect.Y minus the measured text height minus twice the padding, and the padding is a new constant of 3 pixels. For the doc example of a rectangle at (100,50) sized 800×600, the box sits at x 100. It ends exactly on y 50, provided the text height plus 6 is no more than 50, which is true for the designer's default font. It lies over the top white band, which the paint code fills between x 100 and 900 and y 0 to 50.

A window whose outline starts at or near the top of the form has no room above it. A maximised window is the common case, and its rectangle can even start at a negative y. Then the computed top is negative, and I move the box just inside the outline, at the larger of _rcSelect.Y and 0, plus one pixel so it does not hide the red line. For a rectangle at (0,-8), the top becomes 0 + 1 = 1. Horizontally, a window near the right edge would push the label off the form. When the box's right edge passes Width, I shift it left to end at Width. When it would start left of zero, as it can for a window hanging past the left edge, I clamp it to zero. In a 1920-wide form, a window at x 1800 with a label box 200 pixels wide would end at 2000. Under the new lines it moves to start at 1720. Width is what the paint code already uses for the bands, and the form is borderless, so it matches the client area.

The label is drawn only when there is something to describe: _hParentWindow is non-zero and _rcSelect has positive width and height. That is the same pair of conditions HookManager_MouseDown already uses before it crops. A label never promises a capture that a click would not produce. Before the first move, _rcSelect is empty, the right band covers the whole form as the doc comment says, and no label appears. Early Esc is also covered, since the paint handler returns at once when _escaped is set, before any of the new drawing.

For drawing I stay with GDI+, as the rest of the paint handler does. Graphics.MeasureString and DrawString use the form's Font, and Size.Ceiling turns the measured size into whole pixels so the box never clips the last column of text. The box is filled with a mostly opaque black brush and the text is drawn in white. That stays readable both over the translucent white bands and, in the moved-inside case, over whatever the window itself looks like. TextRenderer would be the other obvious choice on a form, but mixing it with GDI+ fills on the double-buffered surface buys nothing here. The brush goes in a using block, like the existing band brush and pen. Brushes.White is a shared stock brush and must not be disposed.

The label must not leak into the result. It does not, and nothing in the click path changes. HookManager_MouseDown draws from BackgroundImage, the frozen screenshot, into a fresh bitmap, never from the form's painted surface. The 800×600 crop at (100,50) is pixel for pixel the same as before, with no label in it. The Image property, GetWindowImage's return values, the null result on Esc and the OK result on a click with no window all stay as they are. The existing uses that wait for the form to be visible and then click or press Esc need nothing new.

The doc comment on GetOneWindow_Paint describes the bands and outline with concrete coordinates. I add a sentence about the label and its two placements so the comment still tells the whole story. The new helper methods get doc comments that say where the box goes and that the label never reaches Image. The constants carry their units.

A test should pin down that the bitmap returned by GetWindowImage after clicking a known window still equals the matching region of the screen, so that no label pixels appear in it. A second check, easier on the helpers than through the hooks, would cover placement: a rectangle starting at y 0 puts the label inside, and one near the right edge keeps the label within Width. The caption truncation at 60 characters with the trailing "..." is worth a direct case too, along with an empty caption giving only the size text.

@@ -2,14 +2,16 @@
  * Freezes the desktop into a bitmap and shows it in a borderless, topmost form that covers the
  * virtual screen, so the user seems to hover over the live desktop. Global mouse hooks drive the
  * selection. Each move finds the outermost window under the pointer, stores its rectangle and
- * repaints the overlay. A click crops that rectangle out of the frozen bitmap into Image and
- * closes the dialog with OK, while Esc closes it with Cancel. The hovered window is disabled while
- * selected, and every exit path re-enables it and unsubscribes the hooks.
+ * caption and repaints the overlay, which labels the outline with that caption and the pixel
+ * size. A click crops that rectangle out of the frozen bitmap into Image and closes the dialog
+ * with OK, while Esc closes it with Cancel. The hovered window is disabled while selected, and
+ * every exit path re-enables it and unsubscribes the hooks.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Gma.UserActivityMonitor;
 
@@ -33,6 +35,19 @@
         /// Set by Esc; turns later hook moves and repaints into no-ops while the dialog closes.
         /// </summary>
         private bool _escaped;
+        /// <summary>
+        /// Caption of the selected window, read once whenever the selection changes so repaints do
+        /// not query the other window; empty while nothing is selected or the window has none.
+        /// </summary>
+        private string _selectTitle = string.Empty;
+        /// <summary>
+        /// Longest caption, in characters, shown in the selection label before it is cut.
+        /// </summary>
+        private const int MaxLabelTitleLength = 60;
+        /// <summary>
+        /// Gap in pixels between the label text and the edge of its box.
+        /// </summary>
+        private const int LabelPadding = 3;
         private System.ComponentModel.IContainer components;
 
         private enum GetWindowLong
@@ -51,6 +66,12 @@
 
         [DllImport("user32.dll", EntryPoint = "GetDesktopWindow", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern IntPtr GetDesktopWindow();
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Auto)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern Int32 User32_GetWindowLong(IntPtr hWnd, GetWindowLong nIndex);
@@ -209,6 +230,7 @@
                 EnableWindow(_hParentWindow, true);
                 _hParentWindow = hPWnd;
                 _rcSelect = RectangleToClient(WindowHelper.GetWindowRectangle(_hParentWindow));
+                _selectTitle = ReadWindowTitle(_hParentWindow);
                 EnableWindow(_hParentWindow, false);
             }
             Invalidate();
@@ -225,7 +247,9 @@
         /// in red. For a 1920×1080 form and a rectangle at (100,50) sized 800×600, the left band
         /// spans x 0–100 and the right band x 900–1920 at full height. Between x 100 and 900, the
         /// top band spans y 0–50 and the bottom band y 650–1080. Before the first move the
-        /// rectangle is empty, so the right band covers the whole form.
+        /// rectangle is empty, so the right band covers the whole form. Once a window is selected,
+        /// a label with its caption and pixel size sits just above the outline, or just inside it
+        /// when there is no room above.
         /// </summary>
         private void GetOneWindow_Paint(object sender, PaintEventArgs e)
         {
@@ -248,6 +272,78 @@
             {
                 e.Graphics.DrawRectangle(p, _rcSelect);
             }
+            if ((_hParentWindow != IntPtr.Zero) && (_rcSelect.Width > 0) && (_rcSelect.Height > 0))
+            {
+                DrawSelectionLabel(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption and pixel size of the selected window in a dark box on the outline's
+        /// top-left corner, outside it. When that would leave the form at the top, the box moves
+        /// just inside the outline, and it is shifted so it never runs past the left or right edge.
+        /// The label lives only on the overlay; the crop reads BackgroundImage, so it never
+        /// appears in Image.
+        /// </summary>
+        private void DrawSelectionLabel(Graphics g)
+        {
+            string text = BuildSelectionLabel();
+            Size textSize = Size.Ceiling(g.MeasureString(text, Font));
+            var box = new Rectangle(
+                _rcSelect.X,
+                _rcSelect.Y - textSize.Height - LabelPadding * 2,
+                textSize.Width + LabelPadding * 2,
+                textSize.Height + LabelPadding * 2);
+            if (box.Y < 0)
+            {
+                box.Y = Math.Max(_rcSelect.Y, 0) + 1;
+            }
+            if (box.Right > Width)
+            {
+                box.X = Width - box.Width;
+            }
+            if (box.X < 0)
+            {
+                box.X = 0;
+            }
+            using (Brush back = new SolidBrush(Color.FromArgb(200, Color.Black)))
+            {
+                g.FillRectangle(back, box);
+            }
+            g.DrawString(text, Font, Brushes.White, box.X + LabelPadding, box.Y + LabelPadding);
+        }
+
+        /// <summary>
+        /// "caption  width × height", or only the size for a window without a caption; captions
+        /// longer than MaxLabelTitleLength characters are cut and end in "...".
+        /// </summary>
+        private string BuildSelectionLabel()
+        {
+            string size = string.Format("{0} × {1}", _rcSelect.Width, _rcSelect.Height);
+            if (string.IsNullOrEmpty(_selectTitle))
+            {
+                return size;
+            }
+            string title = _selectTitle.Length > MaxLabelTitleLength
+                ? _selectTitle.Substring(0, MaxLabelTitleLength) + "..."
+                : _selectTitle;
+            return title + "  " + size;
+        }
+
+        /// <summary>
+        /// Reads a window caption through GetWindowTextLength and GetWindowText; returns an empty
+        /// string when the window has none or cannot be read.
+        /// </summary>
+        private static string ReadWindowTitle(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder(length + 1);
+            int copied = GetWindowText(hWnd, sb, sb.Capacity);
+            return copied > 0 ? sb.ToString() : string.Empty;
         }
 
         /// <summary>
